Column lineage breaks on rows where one side has no column id. Building the links throws InvalidOperationException on such a row, so the links of every other row are lost as well. The port list accepts the same row but reports a column with id 0, which does not exist. Rows like that should give no link, and no port for the side that lacks a column, while a side that does have a column keeps its port. Complete rows must give the same links and ports as today, in the same order.

The column ids on a lineage row are nullable, and the two methods that read them disagree about what a missing one means. GetLinks reads both with .Value, and its own comment says that a null id throws InvalidOperationException. GetColumns reads them with GetValueOrDefault, so a missing id silently becomes 0. One assumes the case cannot happen and the other papers over it, and neither gives a correct graph for a row that lacks a column on one side.

The exception is the worse half. The links are collected inside a loop over all rows and handed back only at the end, so one incomplete row discards everything gathered before it and never reaches what comes after. Take two rows, the first going from column 12 to column 40 and the second having no inflow column and outflow column 41. Today GetLinks builds the link from 12 to 40, then throws on the second row, and the caller gets nothing. With the check in place the second row is passed over and the link from 12 to 40 comes back alone.

The port side fails more quietly. For the same two rows GetColumns calls SetPort with 12, 40, 0 and 41, so the list probably carries a port for column 0 with whatever name the row holds, most likely none. It gets stranger with several such rows. A port key takes the column id, the column type, the direction and the processed flag, with no object id among them, so two unrelated objects that both lack an inflow column of the same type, neither being the processed one, end up with the same key. Since a key already present is not added again, only the first object shows the phantom column. Afterwards the list holds 12, 40 and 41 and nothing else.

I treat a missing id as the absence of a column, not as a column with a special number. For a link that means both ends must be known, because it runs from a port to a port; with one end missing there is nothing correct to attach to. For ports each side stands on its own, so a row with only an outflow column still contributes that one. That is why GetLinks tests the two ids together and skips the row, while GetColumns tests them separately.

I considered making GetLinks use GetValueOrDefault as well, which would stop the exception and make the two methods agree. It would agree on the wrong thing, though, drawing links into the column with id 0 and joining unrelated rows through its shared key. Dropping incomplete rows before either method sees them is also tempting, but it would take away the valid port on the other side, and probably the object itself if nodes were built from the same filtered rows. Emitting a link between objects without ports would change what a link means to the graph, so I leave that out too.

The test has to be on the id being absent, not on it being 0. A row that really carries 0 still goes through both methods as it does now. For complete rows the calls keep their arguments and their order, inflow before outflow, so their links and ports do not move.

Nodes and groups stay as they are. An object whose only row lacks a column should then still appear, just with no ports, and I want a test to confirm it, since GetNodes takes its ports from GetColumns. No signature changes, so the class still satisfies IColumnDataLineageProcessingService, under which it is registered as a scoped service. The comments that describe one link per row and the throwing read become false and have to follow the new behaviour.

Tests should pin the mixed case above, with the incomplete row placed both first and last, and expect exactly one link each time. A row missing only its outflow column should give one inflow port and no link, and a row missing both should give neither. Two incomplete rows for different objects should produce no port with id 0. A set of complete rows should still return its links and ports unchanged.

@@ -6,6 +6,8 @@
  * ports, nodes and groups line up. Each list is deduplicated by key (links by Equals), so the
  * first row that mentions an element decides its attributes. GetNodes calls GetColumns itself,
  * while GetGroups is called separately and its result is appended to the nodes by the caller.
+ * A row may lack the column id on either side: that side then gives no port and the row gives no
+ * link, while its objects and databases are still turned into nodes and groups.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Brivitro.Repository.Services.Features.DataLineage.ColumnLevel.DTO;
@@ -25,9 +27,10 @@
     public class ColumnDataLineageProcessingService : IColumnDataLineageProcessingService
     {
         /// <summary>
-        /// Emits one link per row, from the inflow column on the inflow object to the outflow
-        /// column on the outflow object; a row producing an identical link is skipped. Null or
-        /// empty input yields an empty list.
+        /// Emits one link per row that has both column ids, from the inflow column on the inflow
+        /// object to the outflow column on the outflow object. A row lacking either column id is
+        /// skipped, and so is a row producing an identical link. Null or empty input yields an
+        /// empty list.
         /// </summary>
         public IEnumerable<ColumnDataLineageLinkDTO> GetLinks(ColumnLineageProcessedModel processedObject,
             IEnumerable<ColumnDataLineageResult> data)
@@ -40,8 +43,13 @@
 
             foreach (var row in data)
             {
-                // Both column ids are read with .Value, so each row is expected to carry an inflow
-                // and an outflow column id; a null one throws InvalidOperationException.
+                // A link joins two ports, so a row that lacks a column on either side has nothing
+                // to connect. The other rows must still get their links.
+                if (!row.InflowColumnId.HasValue || !row.OutflowColumnId.HasValue)
+                {
+                    continue;
+                }
+
                 var link = new ColumnDataLineageLinkDTO(
                     from: ColumnDataLineageTools.GetNodeKey(row.InflowObjectId, row.InflowObjectType, FlowDirection.Inflow, !IsCurrentlyProcessedObject(processedObject, row.InflowObjectId, row.InflowObjectType)),
                     fromPort: ColumnDataLineageTools.GetPortKey(row.InflowColumnId!.Value, row.InflowColumnType, FlowDirection.Inflow, !IsCurrentlyProcessedObject(processedObject, row.InflowObjectId, row.InflowObjectType)),
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Each row contributes up to two ports, one for its inflow column and one for its outflow
-        /// column; a port key already present is not added again.
+        /// column. A side without a column id contributes no port, and a port key already present
+        /// is not added again.
         /// </summary>
         public IEnumerable<DataLineageColumnDTO> GetColumns(ColumnLineageProcessedModel processedObject,
             IEnumerable<ColumnDataLineageResult> data)
@@ -73,9 +82,18 @@
 
             foreach (var row in data)
             {
-                // A null column id becomes 0 through GetValueOrDefault.
-                SetPort(result, row.InflowColumnId.GetValueOrDefault(), row.InflowColumnType, row.InflowColumnName, row.InflowObjectId, row.InflowObjectType, FlowDirection.Inflow, processedObject);
-                SetPort(result, row.OutflowColumnId.GetValueOrDefault(), row.OutflowColumnType, row.OutflowColumnName, row.OutflowObjectId, row.OutflowObjectType, FlowDirection.Outflow, processedObject);
+                // The sides are checked separately, so a row with only one column still gives the
+                // port of that column. A missing id must not be replaced by a number: unrelated
+                // objects would then share one port key.
+                if (row.InflowColumnId.HasValue)
+                {
+                    SetPort(result, row.InflowColumnId.Value, row.InflowColumnType, row.InflowColumnName, row.InflowObjectId, row.InflowObjectType, FlowDirection.Inflow, processedObject);
+                }
+
+                if (row.OutflowColumnId.HasValue)
+                {
+                    SetPort(result, row.OutflowColumnId.Value, row.OutflowColumnType, row.OutflowColumnName, row.OutflowObjectId, row.OutflowObjectType, FlowDirection.Outflow, processedObject);
+                }
             }
 
             return result;
